The telemetry client's enrolment method handles two server replies with the same status-check-then-read sequence, written out twice, with the proof derivation and its secret wiping packed in between. Sending a snapshot and detaching the machine also each build the same authenticated request by hand. This makes enrolment hard to follow, and a future change to refusals or to how the token travels could reach only one of the copies. Each of these should be stated once, and enrolment should read as a short sequence of steps. Results, reasons, requests and secret wiping must stay exactly as they are.

InscrireAsync makes two exchanges with the account server, and after each one it does the same thing. It looks at IsSuccessStatusCode, returns a null result with the reason from MotifAsync if the status is a refusal, and otherwise reads the body as JSON. The only differences are the response variable and the type being read. I count that as one rule written twice: a refusal becomes a reason, a success becomes a body.

Between those two exchanges sits a block of a different nature. It calls secretPartage, declares preuve without a value, assigns it inside a try, and wipes partage in a finally. The split declaration exists only because the value has to outlive the try. The block is correct, but it interrupts the protocol steps with buffer lifetime management, and someone following the enrolment has to step over it to find where the registration is posted.

The second repetition is in the two calls that carry a token. EnvoyerAsync and DetacherAsync each create an HttpRequestMessage for /api/telemetrie, set Authorization to a Bearer value holding jeton, and send it with Http. One is a POST with a JSON snapshot and the other a DELETE without content. Everything else matches, including the route, so the way a token travels is currently decided in two methods.

For the replies I want a generic LireReponseAsync that takes the response and returns a body and a reason. It receives a response that has already arrived and does not send anything itself. That matters because the challenge goes out through PostAsync with null content while the registration uses PostAsJsonAsync with a typed record. Folding the sending in as well would force one of them to be expressed differently, and I would then have to argue that the bytes on the wire are unchanged. Leaving the sends alone removes that question.

The delicate case is a successful status whose body is JSON null. At registration, the present code returns a null registration and a null reason, and its comment says so. The helper must not quietly invent a reason there, so it returns null for both. That in turn dictates how the challenge step tests the result: it has to check whether the reason is non-null, not whether the body is null. A null body alone is not a refusal by status.

Take a challenge reply of 200 with a null body. Today reponseDefi is null, the missing key becomes an empty array, and the length check described in the comment leads to "défi illisible". With the helper, reponseDefi is null and motifDefi is null, so execution continues to the same check and gives the same text. Testing the body instead would have returned a null reason at that point, which is a visible change I do not want.

Now take a challenge reply of 503. Today the method returns null with whatever MotifAsync builds from that response, and never reaches the key. With the helper, LireReponseAsync sees the unsuccessful status, asks the same MotifAsync for the reason, and hands it back as motifDefi, which is returned at once. A 503 at registration follows the same path, except that the pair from the helper is returned directly, since its shape already matches what InscrireAsync promises.

The helper needs T to be a reference type so that null can mean an absent body. DefiTelemetrieReponse is compared with null after a plain JSON read, and the comment at registration describes a null read as possible for InscriptionTelemetrieReponse, so both are almost certainly classes or record classes. If one were a struct, the constraint would refuse to compile instead of altering behaviour silently, which is the failure I would prefer.

For the proof, CalculerPreuve takes the shared-secret function, the server key, the challenge reply and the machine id, and returns the base64 text from inside the try. The finally still zeroes partage whether Calculer succeeds or throws, and returning directly makes the unassigned variable unnecessary. The shared buffer also becomes local to a method that does nothing else, so nothing in the enrolment flow can refer to it after it has been wiped. I pass the whole challenge reply because only its Defi member is needed and the call stays short.

Exceptions need the same care. InscrireAsync catches HttpRequestException, TaskCanceledException, JsonException and FormatException, and turns them into the unreachable-server reason. Both helpers are called inside that try, and the asynchronous one is awaited there, so an exception of those kinds still lands in the same filter. Neither helper catches anything. Awaiting in the final return is essential too: returning the task without awaiting would not fit the method's signature, and the await also keeps inscription undisposed until its body has been read.

For the token requests, EnvoyerAvecJetonAsync takes the method, the token, an optional content and the cancellation token. One lifetime shifts: the request is disposed when the helper returns, whereas today it lives until the end of the calling try block. SendAsync is used without a completion option, so it completes with the response content already buffered, and reading that content does not depend on the request. The response itself is returned undisposed, and each caller keeps its own using declaration for it.

As an example, detaching with the token "abc" sends a DELETE with "Authorization: Bearer abc" today, and it sends exactly that through the helper, with Content set to null, which is what an untouched request has anyway. A 401 still makes the return expression true, because the server no longer knows the token, and a 500 still makes it false. For a snapshot, JsonContent.Create(instantane) is still evaluated within the try of EnvoyerAsync, with the same default options.

I considered going further and giving all three public methods a common wrapper that also handles exceptions. I decide against it because they answer in different shapes: a registration with a reason, an outcome with an interval, and a boolean. A shared wrapper would need callbacks to translate each failure, and that would be harder to read than the code it replaces. The signatures stay as they are, so the sending code that awaits these three methods and unpacks their tuples compiles and behaves as before.

Tests should pin the behaviour at the public methods instead of the helpers. The useful cases are a refused challenge, a challenge with a null body giving "défi illisible", a refused registration, a registration with a null body giving two nulls, and a shared-secret array that is all zeros after enrolment. For the token calls, I would check the verb, the path and the Authorization header of both, and that a 401 on DELETE returns true. A small local HTTP listener would probably serve, provided the server address can be pointed at it, which still has to be checked.

@@ -46,12 +46,12 @@
         try
         {
             using var defi = await Http.PostAsync(Adresse("/api/telemetrie/defi"), content: null, ct);
-            if (!defi.IsSuccessStatusCode)
-            {
-                return (null, await MotifAsync(defi, ct));
-            }
-
-            var reponseDefi = await defi.Content.ReadFromJsonAsync<DefiTelemetrieReponse>(ct);
+            var (reponseDefi, motifDefi) = await LireReponseAsync<DefiTelemetrieReponse>(defi, ct);
+            if (motifDefi is not null)
+            {
+                return (null, motifDefi);
+            }
+
             // A missing key becomes an empty string and decodes to an empty array, so the length
             // check rejects it. Malformed base64 throws a FormatException, which the catch below
             // turns into a reason.
@@ -61,30 +61,12 @@
                 return (null, "défi illisible");
             }
 
-            // The caller derives the shared secret from the server key, so the secret itself is
-            // never sent.
-            byte[] partage = secretPartage(clePublique);
-            string preuve;
-            try
-            {
-                preuve = Convert.ToBase64String(PreuveTelemetrie.Calculer(partage, reponseDefi.Defi, machineId));
-            }
-            finally
-            {
-                // The derived secret is wiped even if computing the proof throws.
-                CryptographicOperations.ZeroMemory(partage);
-            }
+            string preuve = CalculerPreuve(secretPartage, clePublique, reponseDefi, machineId);
 
             using var inscription = await Http.PostAsJsonAsync(Adresse("/api/telemetrie/inscrire"),
                 new InscriptionTelemetrieRequete(machineId, nom, cleMachinePublique, reponseDefi.Defi, preuve), ct);
-            if (!inscription.IsSuccessStatusCode)
-            {
-                return (null, await MotifAsync(inscription, ct));
-            }
-
             // A body that is JSON null yields (null, null): no registration and no reason.
-            var recu = await inscription.Content.ReadFromJsonAsync<InscriptionTelemetrieReponse>(ct);
-            return (recu, null);
+            return await LireReponseAsync<InscriptionTelemetrieReponse>(inscription, ct);
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or System.Text.Json.JsonException or FormatException)
         {
@@ -92,6 +74,40 @@
             // caller, so both are reported as an unreachable server.
             return (null, $"serveur de compte injoignable ({ex.Message})");
         }
+    }
+
+    /// <summary>
+    /// Derives the proof sent with the registration. The caller computes the shared secret from
+    /// the server key, so the secret itself is never sent.
+    /// </summary>
+    private static string CalculerPreuve(
+        Func<byte[], byte[]> secretPartage, byte[] clePublique, DefiTelemetrieReponse defi, string machineId)
+    {
+        byte[] partage = secretPartage(clePublique);
+        try
+        {
+            return Convert.ToBase64String(PreuveTelemetrie.Calculer(partage, defi.Defi, machineId));
+        }
+        finally
+        {
+            // The derived secret is wiped even if computing the proof throws.
+            CryptographicOperations.ZeroMemory(partage);
+        }
+    }
+
+    /// <summary>
+    /// Turns a reply into its JSON body, or into the refusal reason when the status is not a
+    /// success. A success whose body is JSON null gives neither a body nor a reason.
+    /// </summary>
+    private static async Task<(T? Corps, string? Motif)> LireReponseAsync<T>(
+        HttpResponseMessage reponse, CancellationToken ct) where T : class
+    {
+        if (!reponse.IsSuccessStatusCode)
+        {
+            return (null, await MotifAsync(reponse, ct));
+        }
+
+        return (await reponse.Content.ReadFromJsonAsync<T>(ct), null);
     }
 
     private static async Task<string> MotifAsync(HttpResponseMessage reponse, CancellationToken ct)
@@ -111,6 +127,21 @@
         }
 
         return $"HTTP {(int)reponse.StatusCode}";
+    }
+
+    /// <summary>
+    /// Sends a request to /api/telemetrie with the token as a bearer header. The request and its
+    /// content are disposed before this returns; the caller disposes the reply.
+    /// </summary>
+    private static async Task<HttpResponseMessage> EnvoyerAvecJetonAsync(
+        HttpMethod methode, string jeton, HttpContent? contenu, CancellationToken ct)
+    {
+        using var requete = new HttpRequestMessage(methode, Adresse("/api/telemetrie"))
+        {
+            Content = contenu
+        };
+        requete.Headers.Authorization = new AuthenticationHeaderValue("Bearer", jeton);
+        return await Http.SendAsync(requete, ct);
     }
 
     /// <summary>Un envoi d'instantané. Le jeton voyage en <c>Authorization:
@@ -123,12 +154,8 @@
     {
         try
         {
-            using var requete = new HttpRequestMessage(HttpMethod.Post, Adresse("/api/telemetrie"))
-            {
-                Content = JsonContent.Create(instantane)
-            };
-            requete.Headers.Authorization = new AuthenticationHeaderValue("Bearer", jeton);
-            using var reponse = await Http.SendAsync(requete, ct);
+            using var reponse = await EnvoyerAvecJetonAsync(
+                HttpMethod.Post, jeton, JsonContent.Create(instantane), ct);
 
             switch (reponse.StatusCode)
             {
@@ -159,9 +186,7 @@
     {
         try
         {
-            using var requete = new HttpRequestMessage(HttpMethod.Delete, Adresse("/api/telemetrie"));
-            requete.Headers.Authorization = new AuthenticationHeaderValue("Bearer", jeton);
-            using var reponse = await Http.SendAsync(requete, ct);
+            using var reponse = await EnvoyerAvecJetonAsync(HttpMethod.Delete, jeton, contenu: null, ct);
             // A 401 counts as detached because the server no longer knows the token.
             return reponse.IsSuccessStatusCode || reponse.StatusCode == HttpStatusCode.Unauthorized;
         }
